The operand table is filled as one long run of entries, and the width of each field is stated only in comments. Nothing stops someone from giving an operation a code that its field cannot hold: it goes into the table silently and can only surface later as a wrong control word. A mnemonic reused across groups does fail, but nothing says which group it clashed in. Please make building the table reject codes too wide for their field, and report both mistakes with the group and mnemonic. The finished table must keep the same names, codes and order.

BuildDictionary creates one dictionary and adds every mnemonic to it in a single run. The groups exist only as comments and blank lines: ACU codes fill 4-bit fields, mux codes are for 3-bit bus fields, ALU codes sit in a 5-bit field, and MAC codes fill a 2-bit field. Those widths are real constraints on the numbers, yet no statement uses them. The code that adds an ACU operation is the same as the code that adds a MAC operation, so the method cannot tell whether a number suits its group.

That matters most where a group is already full. The ACU comment says codes 0..15 fill the field exactly, and writef holds 15. Suppose a maintainer adds a made-up ACU operation called writeg with code 16. Today Dictionary.Add accepts it, because the name is new and any int is a legal value. The low four bits of 16 are all zero, which is the code of hold. Whether the encoder masks the value or lets it spill into neighbouring bits still has to be checked, but neither result is the intended operation.

The second weakness is how a name clash shows up. Because all groups share one dictionary, the header comment already asks for distinct names such as holdalu and holdmac. If someone forgets and adds hold as a MAC operation, Dictionary.Add throws ArgumentException, which is the right outcome, but it knows only about keys. It cannot say that the new entry is a MAC one, and that is the first thing the person fixing it wants to know. Both problems share a cause: the group is never represented in code, only described beside it.

So I want each group to become something the code can name. Every group gets its own small private method returning its mnemonics and codes, and BuildDictionary becomes a list of calls that give the group name, the field width in bits and the group's entries. One helper, AddGroup, does the checking and copying. The width then stands once, next to the group it belongs to, and the list of calls reads as a summary of the table.

I consider a smaller alternative: keep the long method and replace each d.Add with a checked call that takes the width as an extra argument. That repeats the width on every entry, so a new line copied from the wrong group would carry the wrong width along with it and pass. Stating the width once per group avoids that. Returning a separate table for each field would go further still, but both CyAsmParser and CyControlWord take the flat dictionary from BuildDictionary, so that shape has to stay as it is.

The check itself is a range test. The largest code for a width is one shifted left by the number of bits, minus one: 15 for the ACU group, 7 for mux, 31 for ALU and 3 for MAC. A code is rejected when it is below zero or above that maximum, so the maximum itself is allowed. That boundary is important, because writef at 15, srm at 7 and macc at 3 all sit exactly on their limits and must pass. With the made-up writeg, the new code throws ArgumentException with the text "ACU mnemonic 'writeg' has code 16, outside 0..15."

For the clash, the helper asks the shared table whether the name is present before adding it. With hold entered as a MAC operation using code 2, the ACU group has already put hold in the table with 0, so the MAC call stops with "MAC mnemonic 'hold' is already used by another group." The exception type is the one that Dictionary.Add throws today, so anything that catches ArgumentException still does. Only the message differs, and only in a case where the table could not be built before either.

A repeat inside one group takes a slightly different path. The group method still fills its own dictionary with d.Add, so the second entry throws ArgumentException there, before AddGroup runs. That message will not mention the group, but the stack trace ends in a method that holds only that group, which narrows it down well enough. Catching this case with a custom message as well would mean replacing the plain dictionaries with some list of pairs, and I do not think the extra machinery is worth it.

Not every group has a width written down. The entries left, right and eob carry no comment at all; left and right map to 0 and eob to 1. One bit holds those values, so I give the group a width of 1 and say why in a short comment. I keep the label literal, left/right/eob, rather than invent a meaning for the set. That left and right share a code looks odd, but the number is existing behaviour and I leave it alone.

The flag names and the bus and da/db names all map to 1, and the existing comment calls them single-bit flags, so both groups get a width of 1. I keep them as two groups because they are already separated by a blank line, and a message that says bus is more useful than one that says flag for abus. The comment on the flags still refers to the entries below it, and that stays true because the methods follow the order of the present blocks.

Order deserves care, since the result should not differ from today's. AddGroup is called in the order in which the blocks now appear, and each group dictionary is only ever added to, never removed from. Enumerating such a dictionary gives insertion order in practice, though the library documentation does not promise it, and the same holds for the flat table today. Shared codes are unaffected: englobals and ensatrnd both stay at 17, because the check looks at the name and the range and never requires codes to be unique.

There is one consequence for failures. CyControlWord fills a static field from BuildDictionary, so an exception raised there arrives wrapped in a TypeInitializationException, with the new message on the inner exception. That is already so for a duplicate key, and now it applies to an oversized code too. Failing at that point is what I want: a bad table is a programming error, and it is better for the assembler to refuse to start than to encode a wrong word. The present entries all fit, so nobody meets this until a mistake is made.

A test should compare the built table with the full expected set of names and codes, with particular attention to the values on the limits: writef at 15, srm at 7, macc at 3 and eob at 1. It should also confirm that sqb is still 28, well inside the ALU range. The failing paths sit in a private helper, so they would need reflection or a temporary bad entry to exercise. The header comment has to move along with the code, since the duplicate check between groups is no longer left to Dictionary.Add and the width check deserves a mention there.

@@ -1,9 +1,11 @@
 /*
  * Builds the single flat table that maps every assembler operand mnemonic to its numeric field
  * code; CyControlWord keeps one static copy for encoding. Because all groups share one dictionary,
- * each mnemonic must be unique, and Dictionary.Add throws ArgumentException on a duplicate key, so
- * identically named operations need distinct names such as holdalu and holdmac.
+ * each mnemonic must be unique, and a duplicate throws ArgumentException, so identically named
+ * operations need distinct names such as holdalu and holdmac. Each group is also checked against
+ * the width of its field before it joins the table.
  */
+using System;
 using System.Collections.Generic;
 
 namespace DFB_v1_30.Asm
@@ -18,6 +20,44 @@
         /// </summary>
         /// <returns></returns>
         public static Dictionary<string, int> BuildDictionary()
+        {
+            Dictionary<string, int> d = new Dictionary<string, int>();
+            AddGroup(d, "ACU", 4, AcuCodes());
+            AddGroup(d, "mux", 3, MuxCodes());
+            AddGroup(d, "ALU", 5, AluCodes());
+            AddGroup(d, "MAC", 2, MacCodes());
+            AddGroup(d, "left/right/eob", 1, LeftRightEobCodes());
+            AddGroup(d, "flag", 1, FlagCodes());
+            AddGroup(d, "bus", 1, BusCodes());
+            return d;
+        }
+
+        /// <summary>
+        /// Adds one operand group to the table. A code too wide for the field, or a name that an
+        /// earlier group already uses, throws ArgumentException naming the group and mnemonic.
+        /// </summary>
+        private static void AddGroup(Dictionary<string, int> table, string group, int bits,
+            Dictionary<string, int> codes)
+        {
+            int max = (1 << bits) - 1;
+            foreach (KeyValuePair<string, int> op in codes)
+            {
+                if (op.Value < 0 || op.Value > max)
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} mnemonic '{1}' has code {2}, outside 0..{3}.",
+                        group, op.Key, op.Value, max));
+                }
+                if (table.ContainsKey(op.Key))
+                {
+                    throw new ArgumentException(string.Format(
+                        "{0} mnemonic '{1}' is already used by another group.", group, op.Key));
+                }
+                table.Add(op.Key, op.Value);
+            }
+        }
+
+        private static Dictionary<string, int> AcuCodes()
         {
             Dictionary<string, int> d = new Dictionary<string, int>();
             // ACU operations use codes 0..15, which fill the 4-bit ACU fields exactly.
@@ -38,6 +78,12 @@
             d.Add("writem", 14);
             d.Add("writef", 15);
 
+            return d;
+        }
+
+        private static Dictionary<string, int> MuxCodes()
+        {
+            Dictionary<string, int> d = new Dictionary<string, int>();
             // Mux codes are 0..7 for the 3-bit bus fields. The aba and bba channel forms share the
             // code of the plain ba form, because the channel is carried by the address bit.
             d.Add("ba", 0);
@@ -57,6 +103,12 @@
             d.Add("bbrm", 6);
             d.Add("srm", 7);
 
+            return d;
+        }
+
+        private static Dictionary<string, int> AluCodes()
+        {
+            Dictionary<string, int> d = new Dictionary<string, int>();
             // ALU codes run from 0 to 28 in the 5-bit ALU field; englobals and ensatrnd both map
             // to 17.
             d.Add("set0", 0);
@@ -90,16 +142,35 @@
             d.Add("sqa", 27);
             d.Add("sqb", 28);
 
+            return d;
+        }
+
+        private static Dictionary<string, int> MacCodes()
+        {
+            Dictionary<string, int> d = new Dictionary<string, int>();
             // MAC codes 0..3 fill the 2-bit MAC field.
             d.Add("loadalu", 0);
             d.Add("clra", 1);
             d.Add("holdmac", 2);
             d.Add("macc", 3);
 
+            return d;
+        }
+
+        private static Dictionary<string, int> LeftRightEobCodes()
+        {
+            Dictionary<string, int> d = new Dictionary<string, int>();
+            // left and right map to 0 and eob to 1, so a single bit holds each of them.
             d.Add("left", 0);
             d.Add("right", 0);
             d.Add("eob", 1);
 
+            return d;
+        }
+
+        private static Dictionary<string, int> FlagCodes()
+        {
+            Dictionary<string, int> d = new Dictionary<string, int>();
             // These names, like the bus and da/db entries below, map to 1 and act as single-bit
             // flags.
             d.Add("dpsign", 1);
@@ -111,6 +182,12 @@
             d.Add("g2", 1);
             d.Add("sat", 1);
 
+            return d;
+        }
+
+        private static Dictionary<string, int> BusCodes()
+        {
+            Dictionary<string, int> d = new Dictionary<string, int>();
             d.Add("da", 1);
             d.Add("db", 1);
             d.Add("bus", 1);
